When a slot pattern search goes wrong, the component says too little to act on. A rejected pattern is named by position rather than tree path, an invalid slot is reported without its index, a multi-branch envelope gives only a branch count, and a failing search does not name the pattern responsible. A pattern that simply isn't found produces no message at all. Messages should identify the branches and slots concerned, and an unfound pattern should get a remark with any evident reason. Keep long listings short. Outputs, and exceptions raised by the search, must stay as they are.

The component already stops or skips in the right places; what it lacks is detail. Each message says that something is wrong, but leaves the user to work out where. On a canvas that matters, because the slots usually come from upstream and the only way to find the bad one is to inspect the data by hand. I want the messages to carry what the code already knows at the moment it gives up.

The clearest case is the pattern branch warning. It concatenates `p`, the loop counter, so it names the branch by its position. A Grasshopper user sees paths, not positions. If the pattern tree has branches {0;0} and {0;3}, a fault in the second one is reported as branch 1, and no branch with that label exists. Using the branch's path makes the message match what a panel shows.

The second gap is inside `TryBuildGridFindJson`. The validity loop returns at the first slot that is null or fails `IsValid`, with the fixed text "contains an invalid slot." It knows which slot it stopped at and whether that slot was null, and it discards both. For a list of a few hundred slots that is little help. If several are bad, the user learns about only one problem at a time, without even learning which one.

Take that pattern tree again, with four slots under {0;3}, where slot 1 is null and slot 3 is present but not valid. The present lines produce "Slot Pattern branch 1 contains an invalid slot." The new ones produce "Slot Pattern branch {0;3} contains 2 invalid slots at indices 1 (null), 3 (invalid)." In both versions `found` gets false for that branch and the loop continues, so the result is identical and only the wording differs.

The scan therefore has to go through the whole list instead of leaving at the first fault. That costs one pass over slots that would be walked anyway if they were all valid, so I am not concerned about it. The empty-list check stays first with its text "is empty.", and a list with any bad slot is still rejected before the boxes are collected. The method keeps its signature and its convention that `error` is a fragment the caller prefixes.

Since that method is internal, other components probably call it too. They would get the longer fragment, which still reads correctly after a prefix because it starts with "contains" and ends with a full stop. A caller that compared the text exactly would notice, and that still has to be checked, though comparing an error sentence would be odd. The summary comment quotes an example with a numbered branch, so it has to be brought in line with the new wording.

Then there is the search itself. An empty result array adds false to `found` and nothing else happens. That is a legitimate answer, not a fault, so a warning would be wrong: people may well test several patterns and expect some to miss. A remark suits it better. It gives the user something to read without presenting the component as having failed.

A bare statement that nothing was found would only repeat the boolean, so I want the remark to add facts that can be checked cheaply. Two are available: whether the pattern has more slots than the envelope, and which module names in the pattern are named by no envelope slot. I phrase both as observations and not as the cause, because the matching rules belong to the native search and I should not claim to know them here. The envelope's names are gathered once before the loop, since every pattern branch is compared against the same set.

As an example, suppose the envelope has six slots whose modules are only wall and floor, and the pattern at {0;0} has two slots naming wall and arch. If the native call returns an empty array, the present lines add false and say nothing. The new lines also add false, and they add the remark "Slot Pattern branch {0;0} was not found in the envelope. No envelope slot names these modules: arch." A misspelt module name then shows up at once.

When neither observation applies, the remark is just its first sentence. That is honest: the sizes and names give no hint, so the arrangement or the dimensions probably differ. I considered comparing dimensions as well, but that would mean repeating in this component whatever tolerance handling the native side does with `Config.Epsilon`. A diagnostic that disagreed with the search would be worse than none, so I leave it out.

The native call and the parsing of its result can also throw. Today the exception leaves the loop without any hint of which pattern was being searched. I could catch it, add false and carry on, but that would turn a real failure into an ordinary miss and change what downstream components receive. Instead I add an error naming the path and both slot counts, and rethrow with a plain `throw`, so the same exception continues with its stack intact. Grasshopper probably then adds its own message beside mine.

The envelope branch check has a similar weakness. It reports the number of branches and nothing about them. A common shape is probably one full branch plus a stray empty one, and the count alone cannot show that. With twelve slots in {0;0} and none in {0;1}, today's message ends "Received 2 branches." and the new one ends "Received 2 branches: {0;0} (slots: 12), {0;1} (slots: 0)." An empty tree has nothing to list, so it keeps the exact present ending, "Received 0 branches."

All these lists can grow large, and a balloon with hundreds of entries is unreadable. One small helper joins at most five items and then says how many are left, so seven bad slots list five followed by "and 2 more". Exactly five items must show no suffix. Module names are sorted ordinally before joining, so the same input always gives the same text regardless of how the set enumerates.

Tests should pin the fragments from `TryBuildGridFindJson`: one null slot gives the singular form with its index, two bad slots give the plural, and more than five are shortened while the count stays complete. For the component, a test should check that a miss adds false and a remark, that a hit adds no remark, and that a throwing search still throws after its error names the path. The outputs should be compared as well, since none of this may alter them.

@@ -100,7 +100,11 @@
             // unset.
             if (envelope.Branches.Count != 1)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Slots must be a single flat list (one branch). Received " + envelope.Branches.Count + " branches.");
+                string received = "Slots must be a single flat list (one branch). Received " + envelope.Branches.Count + " branches";
+                // Paths and slot counts make a stray or empty branch easy to spot.
+                if (envelope.Branches.Count > 0)
+                    received += ": " + DescribeBranches(envelope);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, received + ".");
                 return;
             }
 
@@ -111,6 +115,9 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Envelope " + envelopeError);
                 return;
             }
+
+            // Only used to explain patterns that are not found; the search itself never reads it.
+            HashSet<string> envelopeModules = CollectModuleNames(envelope.Branches[0]);
 
             List<bool> found = new List<bool>(pattern.Branches.Count);
             DataTree<int> indices = new DataTree<int>();
@@ -124,13 +131,26 @@
                 // one-to-one with pattern branches, but it adds no index branch.
                 if (!TryBuildGridFindJson(pat, out patJson, out patError))
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Slot Pattern branch " + p + " " + patError);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Slot Pattern branch " + path + " " + patError);
                     found.Add(false);
                     continue;
                 }
                 // Each top-level element of the parsed result is one occurrence, so a non-empty
                 // array means the pattern was found at least once.
-                JsonValue resArr = JsonValue.Parse(SoltanixNative.GridFindPattern(envelopeJson, patJson, Config.Epsilon));
+                JsonValue resArr;
+                try
+                {
+                    resArr = JsonValue.Parse(SoltanixNative.GridFindPattern(envelopeJson, patJson, Config.Epsilon));
+                }
+                catch (Exception)
+                {
+                    // Names the pattern being searched, then lets the same exception continue.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Slot Pattern branch " + path + " could not be searched (pattern slots: " + pat.Count + ", envelope slots: " + envelope.Branches[0].Count + ").");
+                    throw;
+                }
+                // A miss is a valid answer, so it is a remark and not a warning.
+                if (resArr.Count == 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Slot Pattern branch " + path + " " + DescribeNoMatch(pat, envelope.Branches[0].Count, envelopeModules));
                 found.Add(resArr.Count > 0);
                 // Restarts at 0 for every pattern, so occurrence numbers are local to their
                 // pattern branch.
@@ -148,17 +168,28 @@
 
         /// <summary>
         /// On failure, error holds a sentence fragment that callers prefix, giving for example
-        /// "Envelope is empty." or "Slot Pattern branch 2 contains an invalid slot." All slots are
-        /// checked before any grid is built, so a single null or invalid slot rejects the whole
-        /// list.
+        /// "Envelope is empty." or "Slot Pattern branch {0;2} contains an invalid slot at index
+        /// 4 (null)." All slots are checked before any grid is built, so a single null or invalid
+        /// slot rejects the whole list, and the error covers every rejected slot.
         /// </summary>
         internal static bool TryBuildGridFindJson(System.Collections.Generic.IReadOnlyList<GH_Slot> slots, out string json, out string error)
         {
             json = null;
             error = null;
             if (slots.Count == 0) { error = "is empty."; return false; }
-            foreach (GH_Slot s in slots)
-                if (s == null || !s.IsValid) { error = "contains an invalid slot."; return false; }
+            List<string> rejected = new List<string>();
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (slots[i] == null) rejected.Add(i + " (null)");
+                else if (!slots[i].IsValid) rejected.Add(i + " (invalid)");
+            }
+            if (rejected.Count > 0)
+            {
+                error = rejected.Count == 1
+                    ? "contains an invalid slot at index " + rejected[0] + "."
+                    : "contains " + rejected.Count + " invalid slots at indices " + JoinLimited(rejected) + ".";
+                return false;
+            }
 
             List<Box> boxes = new List<Box>(slots.Count);
             foreach (GH_Slot s in slots) boxes.Add(s.Box);
@@ -195,6 +226,54 @@
 
         /////// helpers
 
+        // Longest listing written into a runtime message before it is cut short.
+        private const int MaxListedItems = 5;
+
+        // Joins the items for a message, for example "a, b, c, d, e and 2 more".
+        private static string JoinLimited(List<string> items)
+        {
+            string text = string.Join(", ", items.Take(MaxListedItems));
+            if (items.Count > MaxListedItems)
+                text += " and " + (items.Count - MaxListedItems) + " more";
+            return text;
+        }
+
+        // Lists the branches of a slot tree, for example "{0;0} (slots: 12), {0;1} (slots: 0)".
+        private static string DescribeBranches(GH_Structure<GH_Slot> tree)
+        {
+            List<string> parts = new List<string>(tree.Branches.Count);
+            for (int b = 0; b < tree.Branches.Count; b++)
+                parts.Add(tree.Paths[b] + " (slots: " + tree.Branches[b].Count + ")");
+            return JoinLimited(parts);
+        }
+
+        // Expects slots that already passed the validity check in TryBuildGridFindJson.
+        private static HashSet<string> CollectModuleNames(List<GH_Slot> slots)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (GH_Slot s in slots)
+                foreach (GH_ModuleName n in s.ModuleNames)
+                    names.Add(n.Name);
+            return names;
+        }
+
+        // Sentence fragment for a pattern without occurrences. It only states facts about the
+        // two slot lists, since the matching rules belong to the native search.
+        private static string DescribeNoMatch(List<GH_Slot> pat, int envelopeCount, HashSet<string> envelopeModules)
+        {
+            string text = "was not found in the envelope.";
+            if (pat.Count > envelopeCount)
+                text += " It has more slots (" + pat.Count + ") than the envelope (" + envelopeCount + ").";
+            // Sorted so that the same input always gives the same message.
+            List<string> unknown = CollectModuleNames(pat)
+                .Where(n => !envelopeModules.Contains(n))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+            if (unknown.Count > 0)
+                text += " No envelope slot names these modules: " + JoinLimited(unknown) + ".";
+            return text;
+        }
+
         // Serialize a slot as native GridFindPattern input — full data, no indices:
         //   { "position": [x,y,z], "dims": [X,Y,Z], "modules": [ ... ] }
         private static JsonValue SlotToGridFindJson(Point3i position, GH_Slot slot)
